Comparing two checked cure description sets only says which fields differ, for example "diff at Treatment.", so the user still has to open both sets to find out what the difference is. The comparison should show the differing values themselves and make clear which set each belongs to. For list fields, show only the values one set has and the other lacks, still ignoring order. Repeated values must count too: today [1,1,2] against [1,2,3] passes as equal. Two sets without differences should still give just "same", and each differing field should stay on one line.

The comparison in _btnDiff_Click runs when exactly two items are checked. It goes through fourteen fields, four of them lists and ten of them single values, and for each one that differs it appends a fixed text such as "diff at Plural." to sMsg. If nothing was appended, the message becomes "same". The message box therefore answers whether and where the sets differ, but never how.

That is a thin answer for somebody deciding which of two similar sets to keep. The handler has both values in hand at the moment it finds the difference and throws them away. The user then has to look at the two sets one after the other and compare them by eye, which is the work the comparison is there to save. The need is simply to carry the values into the text.

Take a pair where Treatment is [1,2,5] in the first set and [2,1,7] in the second, Plural is 0 and 1, and everything else matches (I use plain numbers for Plural purely as an illustration). Today the box shows "diff at Treatment." and "diff at Plural." on two lines. What I want is "diff at Treatment. only [1]: 5 / only [2]: 7" and "diff at Plural. [1]: 0 / [2]: 1", with the shared 1 and 2 left out because they are noise.

The markers [1] and [2] mean nothing unless the message says which set is which. So when there is at least one difference, the text opens with two lines giving the number and the display text of each set, then a blank line, then the differences. I use ToString() for this because it should match what the user sees in the list. CheckedItems follows list position, so [1] is the upper of the two checked rows, not the one clicked first.

The list comparison needs more than new wording, because SameIntArray returns only a bool. It also has a gap. It checks that the counts match and that every source value occurs somewhere in the destination, but never looks the other way. With [1,1,2] as the source and [1,2,3] as the destination, both counts are 3 and each of 1, 1 and 2 is found, so it returns true and the 3 goes unnoticed. If the rest matches, the user reads "same".

Swapping those two sets gives the opposite answer, since 3 is not in [1,1,2]. A comparison that depends on which set sits higher in the list is not something I want to build a more detailed message on. If I kept SameIntArray as the gate and only listed values after it returned false, the detailed text would inherit the blind spot. Hence the test and the listing should come from one calculation.

I replace SameIntArray with GetExtraValues, which returns the source values that have no partner in the destination. It copies the destination, and every source value it meets takes one equal value out of that copy; whatever finds nothing is extra. Calling it in both directions gives the two sides of the message, and the lists are equal exactly when both results are empty. Order stays irrelevant, so [1,2] and [2,1] still count as the same.

For the awkward pair this works out as follows. Going from [1,1,2] to [1,2,3], the first 1 takes the only 1, the second 1 finds none and is extra, and 2 is paired. In the other direction 1 and 2 are paired and 3 is extra. The line reads "diff at Treatment. only [1]: 1 / only [2]: 3". This is the one case where the verdict itself changes, from equal to different, so it deserves to be stated openly as part of the request.

Working on a copy matters. The ArrayList objects are most likely the ones the descriptions themselves hold, and pulling values out of them directly would damage the master data merely by comparing. The copy constructor of ArrayList avoids that, and the sorting happens on the freshly built result, never on the field. Sorting makes the text independent of how either set happens to be ordered internally.

One side can be empty while the other is not, for instance [4] against [4,9]. An empty space after the colon would look like a broken message, so JoinValues writes "(none)" for an empty list, giving "only [1]: (none) / only [2]: 9". If both sides are empty, DiffList returns an empty string and the field contributes nothing, which keeps the existing check for "same" valid.

For the ten single values I considered leaving every if statement and only extending its text. That repeats each field name five times on two lines, and a slip such as printing Operation where Operation2 was compared would be easy to make and hard to spot. DiffValue takes the field name and the two values, compares them and builds the line, so each field is one call. It takes object, because I cannot assume that all ten share a type.

Inside DiffValue the comparison is object.Equals instead of !=. Once values are passed as object, != would compare boxes by reference and report a difference for two equal numbers, so Equals is required there. The fields are probably integers, flags or enums, for which both comparisons agree; it is worth confirming their types. The values appear as their own ToString() gives them, so a coded field shows its code, which is enough to tell the two sets apart.

I also looked at the size of the box. Putting the two values on lines of their own would triple the height, and with all fourteen fields differing that could outgrow a small screen. One line per field keeps the worst case at fourteen differences plus the opening lines, apart from wrapping of long lists. A separate comparison window would be nicer for long lists but is far more than this needs, and MessageBox already lets the user copy its text with Ctrl+C.

Nothing outside the comparison has to move. Other forms create this form, and one of them reads the checked sets through GetSelectedCureDescription, which the comparison does not feed. Tests should pin the two directions of [1,1,2] against [1,2,3], reordered lists giving "same", the "(none)" side, a single-value difference, and that both source lists are unchanged afterwards. The helpers are private, so checking this by hand with two prepared sets is probably the practical route.

@@ -3,8 +3,9 @@
  * create, copy, edit or delete them through CureDescriptionForm. Every delete and every confirmed
  * edit saves the master and rebinds the list. Selecting a set fills a second list with the
  * activities that refer to it, found by the set's display text. A search walks the names from the
- * current selection and wraps around. Two checked sets can be compared field by field, and
- * GetSelectedCureDescription hands the checked sets to the caller.
+ * current selection and wraps around. Two checked sets can be compared field by field, showing
+ * the differing values of each, and GetSelectedCureDescription hands the checked sets to the
+ * caller.
  */
 #region Using Directives
 
@@ -510,61 +511,99 @@
         }
 
         private void _btnDiff_Click(object sender, EventArgs e) {
-            // Nothing happens unless exactly two items are checked. The list fields are compared
-            // with SameIntArray and the scalar fields with !=, and every difference adds one line
-            // to the message.
+            // Nothing happens unless exactly two items are checked. The list fields go through
+            // DiffList and the scalar fields through DiffValue. Every differing field adds one
+            // line with the values of both sets, where [1] is the upper checked item in the list
+            // and [2] the lower one.
             if (this._lb.CheckedItems.Count == 2) {
                 string sMsg = "";
                 ActivityCureDescription acd0 = this._lb.CheckedItems[0] as ActivityCureDescription;
                 ActivityCureDescription acd1 = this._lb.CheckedItems[1] as ActivityCureDescription;
-                if (!this.SameIntArray(acd0.Treatment, acd1.Treatment))
-                    sMsg += "diff at Treatment.\r\n";
-                if (!this.SameIntArray(acd0.ExceptionTreatment, acd1.ExceptionTreatment))
-                    sMsg += "diff at ExceptionTreatment.\r\n";
-                if (!this.SameIntArray(acd0.ExceptionTreatment2, acd1.ExceptionTreatment2))
-                    sMsg += "diff at ExceptionTreatment2.\r\n";
-                if (!this.SameIntArray(acd0.FollowDiseaseList, acd1.FollowDiseaseList))
-                    sMsg += "diff at FollowDiseaseList.\r\n";
-                if (acd0.Dependence != acd1.Dependence)
-                    sMsg += "diff at Dependence.\r\n";
-                if (acd0.Plural != acd1.Plural)
-                    sMsg += "diff at Plural.\r\n";
-                if (acd0.Operation != acd1.Operation)
-                    sMsg += "diff at Operation.\r\n";
-                if (acd0.Operation2 != acd1.Operation2)
-                    sMsg += "diff at Operation2.\r\n";
-                if (acd0.TeethCondition != acd1.TeethCondition)
-                    sMsg += "diff at TeethCondition.\r\n";
-                if (acd0.TeethCondition2 != acd1.TeethCondition2)
-                    sMsg += "diff at TeethCondition2.\r\n";
-                if (acd0.Qualification != acd1.Qualification)
-                    sMsg += "diff at Qualification.\r\n";
-                if (acd0.Qualification2 != acd1.Qualification2)
-                    sMsg += "diff at Qualification2.\r\n";
-                if (acd0.FollowDisease != acd1.FollowDisease)
-                    sMsg += "diff at FollowDisease.\r\n";
-                if (acd0.ChangeDisease != acd1.ChangeDisease)
-                    sMsg += "diff at ChangeDisease.\r\n";
-                if ("" == sMsg)
+                sMsg += this.DiffList("Treatment", acd0.Treatment, acd1.Treatment);
+                sMsg += this.DiffList("ExceptionTreatment", acd0.ExceptionTreatment, acd1.ExceptionTreatment);
+                sMsg += this.DiffList("ExceptionTreatment2", acd0.ExceptionTreatment2, acd1.ExceptionTreatment2);
+                sMsg += this.DiffList("FollowDiseaseList", acd0.FollowDiseaseList, acd1.FollowDiseaseList);
+                sMsg += this.DiffValue("Dependence", acd0.Dependence, acd1.Dependence);
+                sMsg += this.DiffValue("Plural", acd0.Plural, acd1.Plural);
+                sMsg += this.DiffValue("Operation", acd0.Operation, acd1.Operation);
+                sMsg += this.DiffValue("Operation2", acd0.Operation2, acd1.Operation2);
+                sMsg += this.DiffValue("TeethCondition", acd0.TeethCondition, acd1.TeethCondition);
+                sMsg += this.DiffValue("TeethCondition2", acd0.TeethCondition2, acd1.TeethCondition2);
+                sMsg += this.DiffValue("Qualification", acd0.Qualification, acd1.Qualification);
+                sMsg += this.DiffValue("Qualification2", acd0.Qualification2, acd1.Qualification2);
+                sMsg += this.DiffValue("FollowDisease", acd0.FollowDisease, acd1.FollowDisease);
+                sMsg += this.DiffValue("ChangeDisease", acd0.ChangeDisease, acd1.ChangeDisease);
+                if ("" == sMsg) {
                     sMsg = "same";
+                } else {
+                    // The opening lines tell which set the numbers in the differences stand for.
+                    sMsg = "[1] " + acd0.ToString() + "\r\n"
+                        + "[2] " + acd1.ToString() + "\r\n\r\n"
+                        + sMsg;
+                }
                 MessageBox.Show(sMsg);
             }
         }
 
         /// <summary>
-        /// Lists are treated as equal when their counts match and each source value is found
-        /// somewhere in the destination, so order is ignored. For example, [1,2] and [2,1] give
-        /// true.
+        /// Describes the difference between two list fields in one line, or returns an empty string
+        /// when they hold the same values. Only values without a partner in the other list are
+        /// shown. For example, [1,2,5] and [2,1,7] give "only [1]: 5 / only [2]: 7".
         /// </summary>
-        private bool SameIntArray(ArrayList alSrc,ArrayList alDst) {
-            if (alSrc.Count == alDst.Count) {
-                foreach (int a in alSrc) {
-                    if (!alDst.Contains(a))
-                        return false;
-                }
-                return true;
-            }
-            return false;
+        private string DiffList(string strField, ArrayList al0, ArrayList al1) {
+            ArrayList alOnly0 = this.GetExtraValues(al0, al1);
+            ArrayList alOnly1 = this.GetExtraValues(al1, al0);
+            if (alOnly0.Count == 0 && alOnly1.Count == 0)
+                return "";
+            return "diff at " + strField + ". only [1]: " + this.JoinValues(alOnly0)
+                + " / only [2]: " + this.JoinValues(alOnly1) + "\r\n";
+        }
+
+        /// <summary>
+        /// Describes the difference between two scalar fields in one line, or returns an empty
+        /// string when they are equal. The values arrive boxed, so they are compared with Equals;
+        /// != would compare the references.
+        /// </summary>
+        private string DiffValue(string strField, object value0, object value1) {
+            if (object.Equals(value0, value1))
+                return "";
+            return "diff at " + strField + ". [1]: " + value0 + " / [2]: " + value1 + "\r\n";
+        }
+
+        /// <summary>
+        /// Collects the source values that have no partner in the destination, in ascending order.
+        /// The order of the lists is ignored, but each destination value pairs with only one
+        /// source value, so repeats count. For example, [1,1,2] against [2,1] gives [1].
+        /// </summary>
+        private ArrayList GetExtraValues(ArrayList alSrc, ArrayList alDst) {
+            // Paired values are taken out of a copy, so the compared sets are not changed.
+            ArrayList alRest = new ArrayList(alDst);
+            ArrayList alExtra = new ArrayList();
+            foreach (int a in alSrc) {
+                int index = alRest.IndexOf(a);
+                if (index >= 0)
+                    alRest.RemoveAt(index);
+                else
+                    alExtra.Add(a);
+            }
+            alExtra.Sort();
+            return alExtra;
+        }
+
+        /// <summary>
+        /// Joins the values with commas. An empty list gives "(none)", so that side of a
+        /// difference does not look cut off.
+        /// </summary>
+        private string JoinValues(ArrayList al) {
+            if (al.Count == 0)
+                return "(none)";
+            string sTmp = "";
+            foreach (int a in al) {
+                if (sTmp != "")
+                    sTmp += ", ";
+                sTmp += a.ToString();
+            }
+            return sTmp;
         }
 
         private void _btnReset_Click(object sender, EventArgs e) {
